The control rebinding screen spells every step out twice, once for the primary slot and once for the alternate. Building the two buttons for a row is two near-identical blocks. Freeing a key is two copied if-blocks. Applying the new key branches on which slot is being edited. The idle prompt "Click to edit controls" is also written in two places. Any later change to slot handling or to that prompt has to be made twice, and the copies can drift apart. The screen should work exactly as it does now, with each of these steps written once.

The screen works with pairs throughout. In Start, each ControlMapping gets a name label and then two UiControlMapping buttons, mappingText and altMappingText. Each button is made by the same five statements: instantiate mappingPrefab, parent it under a column, set map, mapping and alt. The only differences are the column (mappings or altMappings) and the alt flag. Both buttons are then stored on the mapping as uiControlMapping and uiAltControlMapping, so OnGUI can redraw them later.

OnGUI has the same pairing after a key has been read. The freeing loop has one block that compares CurrentMapping with newKey, sets it to None and redraws uiControlMapping. A second block does the same with CurrentAltMapping and uiAltControlMapping. The apply step is an if/else on editingAlt that writes to one property or the other. "Which key sits in slot alt of this mapping", "put a key in slot alt" and "which button shows slot alt" are each written out at every point of use. The idle directions text is a literal in Start and in TransitionFromEditing, while RequestEdit writes the editing prompt.

I want each idea to exist once. A small instance method, CreateMappingButton(mapping, column, alt), builds and returns one button, so Start shrinks to the label plus two calls whose results go straight into uiControlMapping and uiAltControlMapping. A static SetKey(mapping, alt, key) writes the chosen slot. It serves both the apply step, with editingAlt, and the freeing step, with KeyCode.None. A static ClearIfBound(mapping, alt, key) reads the chosen slot, and if it equals key it calls SetKey with None and then UpdateText on the matching button. The loop becomes two ClearIfBound calls per mapping, primary first, then alternate. A const IdleDirections holds the idle prompt for both writers.

I could go further and have ControlMapping expose an indexed slot accessor. ControlMapping is used elsewhere, though, and this is a change to the rebinding screen alone, so the slot helpers stay private to this class. I also leave the key-reading chain in OnGUI alone. Escape, Backspace, key and mouse each have a different meaning, so that chain is not duplication, and folding it away would hide the order the comment describes. The editing prompt is written only once, so it stays a literal where it is used.

Order of effects has to stay the same, because the CurrentMapping and CurrentAltMapping setters probably do more than store a field, for example saving the binding. In the loop, ClearIfBound(mapping, false, …) runs before ClearIfBound(mapping, true, …) for each mapping, just as the two if-blocks did. The apply comes after the whole loop, as before. UpdateText is still called only on buttons whose slot actually matched. The edited row is still redrawn by currentlyEditing.UpdateText() after the if (okToApply) block, whether or not the edit was applied.

Start changes order in one small way. Before, both buttons were instantiated and then both were assigned to the mapping. Now the primary button is instantiated, configured and assigned before the alternate is instantiated. The buttons are still created in the same order with the same fields, and the mapping ends up with the same references. The only way this could matter is if something in a button's Awake looked at the mapping's stored buttons, which is unlikely since map and mapping are only set after Instantiate returns. The comment about these links letting OnGUI redraw rows stays above the two assignments, where it is still true.

Take an example. Suppose the alternate slot of one mapping is being edited and the player presses Space, while another mapping has Space as its primary. Today newKey is KeyCode.Space. The first if-block matches that other mapping's CurrentMapping, sets it to None and redraws its uiControlMapping. The else branch then sets the edited mapping's CurrentAltMapping to Space. With the helpers, ClearIfBound(other, false, Space) finds Space, calls SetKey(other, false, None) and redraws uiControlMapping. SetKey(edited mapping, true, Space) then writes CurrentAltMapping. The result is the same.

Now suppose Backspace is pressed on a primary slot. newKey is KeyCode.None. Today every slot that already holds None matches, is set to None again and has its button redrawn, and then the edited mapping's CurrentMapping becomes None. ClearIfBound keeps that behaviour, including the redundant redraws, because it compares with == just as the old blocks did. The comment in the loop that says a None key changes no value stays accurate. I am not turning this into a skip for None, because that would change which setters and redraws run.

Escape still leaves okToApply false, so neither the loop nor SetKey runs, and the edited row is redrawn with its kept key before TransitionFromEditing clears currentlyEditing. The transition now writes IdleDirections, which has the same text, so the directions label reads exactly as before. Callers are unaffected. The main menu scene only sets the public fields and calls ResetToDefaults, and UiControlMapping only calls RequestEdit, and neither signature changes.

A test should bind a key to a primary slot and then rebind it to another mapping's alternate slot. It should check that the first slot becomes None, that its button text updates, and that the new slot holds the key. It should cover Backspace clearing only the edited slot's value, and Escape leaving both slots unchanged. It should also confirm that each row gets a primary button under mappings and an alternate under altMappings, with alt false and true respectively.

@@ -19,6 +19,7 @@
   UiControlMapping currentlyEditing;
   bool editingAlt;
   bool inTransition;
+  const string IdleDirections = "Click to edit controls";
 
   void Start() {
     foreach (ControlMapping mapping in ControlMap.Instance.mappings) {
@@ -26,24 +27,22 @@
       functionText.text = mapping.externalName;
       functionText.transform.SetParent(functions.transform, false);
       
-      UiControlMapping mappingText = Instantiate(mappingPrefab) as UiControlMapping;
-      mappingText.transform.SetParent(mappings.transform, false);
-      mappingText.map = this;
-      mappingText.mapping = mapping;
-      mappingText.alt = false;
-
-      UiControlMapping altMappingText = Instantiate(mappingPrefab) as UiControlMapping;
-      altMappingText.transform.SetParent(altMappings.transform, false);
-      altMappingText.map = this;
-      altMappingText.mapping = mapping;
-      altMappingText.alt = true;
-
       // These links let OnGUI redraw any row whose key it clears.
-      mapping.uiControlMapping = mappingText;
-      mapping.uiAltControlMapping = altMappingText;
+      mapping.uiControlMapping = CreateMappingButton(mapping, mappings, false);
+      mapping.uiAltControlMapping = CreateMappingButton(mapping, altMappings, true);
     }
 
-    directions.text = "Click to edit controls";
+    directions.text = IdleDirections;
+  }
+
+  // Builds one primary or alternate button for a mapping under the given column.
+  UiControlMapping CreateMappingButton(ControlMapping mapping, GameObject column, bool alt) {
+    UiControlMapping button = Instantiate(mappingPrefab) as UiControlMapping;
+    button.transform.SetParent(column.transform, false);
+    button.map = this;
+    button.mapping = mapping;
+    button.alt = alt;
+    return button;
   }
 
   void OnGUI() {
@@ -86,22 +85,12 @@
           foreach (ControlMapping mapping in ControlMap.Instance.mappings) {
             // Any slot already holding the new key, including the one being edited, is set to
             // None, so each key is bound once. When the new key is None this changes no value.
-            if (mapping.CurrentMapping == newKey) {
-              mapping.CurrentMapping = KeyCode.None;
-              mapping.uiControlMapping.UpdateText();
-            }
-            if (mapping.CurrentAltMapping == newKey) {
-              mapping.CurrentAltMapping = KeyCode.None;
-              mapping.uiAltControlMapping.UpdateText();
-            }
+            ClearIfBound(mapping, false, newKey);
+            ClearIfBound(mapping, true, newKey);
           }
           
           // OK, apply.
-          if (!editingAlt) {
-            currentlyEditing.mapping.CurrentMapping = newKey;
-          } else {
-            currentlyEditing.mapping.CurrentAltMapping = newKey;
-          }
+          SetKey(currentlyEditing.mapping, editingAlt, newKey);
 
         }
 
@@ -133,6 +122,25 @@
     }
   }
   
+  // Writes key into the primary or alternate slot of a mapping.
+  static void SetKey(ControlMapping mapping, bool alt, KeyCode key) {
+    if (alt) {
+      mapping.CurrentAltMapping = key;
+    } else {
+      mapping.CurrentMapping = key;
+    }
+  }
+
+  // Frees one slot if it holds key, and redraws the button showing that slot.
+  static void ClearIfBound(ControlMapping mapping, bool alt, KeyCode key) {
+    KeyCode bound = alt ? mapping.CurrentAltMapping : mapping.CurrentMapping;
+    if (bound == key) {
+      SetKey(mapping, alt, KeyCode.None);
+      UiControlMapping button = alt ? mapping.uiAltControlMapping : mapping.uiControlMapping;
+      button.UpdateText();
+    }
+  }
+
   IEnumerator TransitionFromEditing() {
     inTransition = true;
     // Waiting one frame keeps currentlyEditing and options.currentlyEditingControl set for the
@@ -142,6 +150,6 @@
     currentlyEditing = null;
     options.currentlyEditingControl = false;
     inTransition = false;
-    directions.text = "Click to edit controls";
+    directions.text = IdleDirections;
   }
 }
